The order, LReserva, TipoFase, TipoFaseIr and Padre references are each an Id and IdLocal pair, but the two halves can only be assigned one at a time. The first assignment already notifies, so anything listening reads a new Id beside an old IdLocal, a combination nobody asked for. Callers should be able to assign each of these five pairs in one step. Listeners must then see both new values at every notification, Id announced before IdLocal, and only for values that really changed. The individual properties must keep working as they do today.

The class describes its own contract at the top: a setter compares the value with the stored field, returns when they are equal, and otherwise stores it and calls NotifyPropertyChanged with its own name. That is sound for a single value such as an integer that means something alone. It is less sound for the references, which the same comment says come as Id and IdLocal pairs that are assigned separately. The two halves only make sense together, yet the class offers no operation that treats them so.

The cause of the trouble is the order of events. Each setter stores and notifies before returning, so the notification for the first half goes out before the caller has had any chance to assign the second. A handler that reacts to the Id by reading the whole pair gets a mixture. The comment on IdOrdenFabricacion even spells out the half-assigned state: setting it to 7 leaves IdLocalOrdenFabricacion at whatever it held, which is 0 on a new instance.

Take that new instance and point it at order 7, local 3. With the present setters, IdOrdenFabricacion becomes 7 and its notification is raised while the local value is still 0, so a handler reads 7 and 0. Then the local value becomes 3 and a second notification lets the handler read 7 and 3. With a joint assignment there are still two notifications with the same two names, but the handler reads 7 and 3 on both occasions.

Replacing an existing reference is worse, because the mixture no longer looks unfinished. Going from 9 and 4 to 12 and 5 passes through 12 and 4 if the Id goes first, or through 9 and 5 if the IdLocal goes first. Either could happen to identify some other row. Swapping the order of the two assignments therefore does not help the caller; only storing both values before anything is announced removes the intermediate state.

I want one public method per pair: AsignarOrdenFabricacion, AsignarLReserva, AsignarTipoFase, AsignarTipoFaseIr and AsignarPadre. Each takes the Id and then the IdLocal, with parameter names that match the properties, and does nothing except name its own two fields and its own two properties. All five follow the same rule, so that rule belongs in one private method, AsignarPar, which receives the fields by reference. Five hand-written copies of the compare, store and notify sequence would be easy to get subtly wrong in one place.

Inside AsignarPar the order is what matters. It first works out whether each half differs from what is stored, because after storing there is nothing left to compare with. It then stores both, and only then raises the names that changed, Id before IdLocal. The comparison uses the same Equals call that the setters rely on, so the idea of a real change stays the same whichever route a caller takes.

I considered making the Id setter hold back its notification until the IdLocal arrives. That would break anyone who legitimately changes only one half, and the setter has no means of knowing whether a second assignment is coming. Suspending notifications for a whole block of assignments is another possibility, but it would have to live in the base class and would affect every entity. The need here is narrower, and the existing setters can stay exactly as they are.

A single property holding a pair object is also tempting, but this class is an Entity Framework entity: LOrdenFabricacionMueblesMap is an EntityTypeConfiguration over it. A new settable property could be picked up by the mapping conventions and would probably need to be excluded there explicitly. Methods are not mapped, so they add no column and ask nothing of the configuration. The fields they write are the ones the mapped properties already return, so what gets saved comes from the same place as before.

Partial and empty changes need to behave well. If the stored pair is 7 and 3 and the caller assigns 7 and 5, only IdLocalOrdenFabricacion is announced, since the Id has not moved. Assigning 7 and 3 again announces nothing. Zeros and negative numbers are stored as given, because the joint route is not the place to start judging which identifiers are valid, and assigning 0 and 0 puts a reference back to the values a new instance has.

Handlers that misbehave are worth a thought too. If one throws during the Id notification, the IdLocal notification is lost, but both values are already stored, so the pair is at least consistent; with two separate assignments the second would never happen. If a handler assigns the IdLocal itself in the middle, the later notification still goes out, and whoever reads the property then gets the current value. I see no reason to guard against either case further.

The TipoFase and TipoFaseIr pairs deserve care because their names differ by two letters and the class states that they are independent. Each method must pass only its own fields and names, and I say so in the comment on the first of them. IdLocalOrigen gets no joint method, since it has no Id counterpart. The opening comment has to change as well, because it says the pairs are assigned separately, and that will be only one of two ways.

A test should subscribe to the notifications and, for each of the five pairs, record both properties at the moment each name is raised. From a new instance assigned 7 and 3, it should find the Id name followed by the IdLocal name, with 7 and 3 read both times. Further cases should pin the single notification when one half changes, silence when neither does, and that assigning TipoFase leaves TipoFaseIr untouched and the reverse. That last check is the one most likely to catch a wrong field passed by reference.

@@ -2,8 +2,10 @@
  * Holds one row of the LOrdenFabricacionMuebles table as an entity whose properties notify only on
  * real change. Each setter compares with the stored field through object.Equals and returns when
  * the two are equal. Otherwise it stores the value and calls the inherited NotifyPropertyChanged
- * with its own name. Most references come as Id and IdLocal pairs that are assigned separately,
- * and EstaRevisado exposes the Revisado text as a boolean.
+ * with its own name. Most references come as Id and IdLocal pairs. The members of a pair can be
+ * assigned separately through their own properties, or together through the Asignar method of the
+ * pair, which stores both values before it raises any notification. EstaRevisado exposes the
+ * Revisado text as a boolean.
  */
 namespace Veltavik.Weldaza.Dominio.Models.Entities {
     /// <summary>
@@ -70,7 +72,7 @@
         /// <summary>
         /// Neither member of a pair updates the other. Setting IdOrdenFabricacion to 7 leaves
         /// IdLocalOrdenFabricacion at whatever it held, 0 on a new instance, until it is assigned
-        /// too.
+        /// too. AsignarOrdenFabricacion assigns both in one step.
         /// </summary>
         public int IdOrdenFabricacion {
             get { return _idOrdenFabricacion; }
@@ -90,6 +92,16 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the OrdenFabricacion pair in one step. Both values are stored before either
+        /// notification, so a handler never reads the new IdOrdenFabricacion beside the old
+        /// IdLocalOrdenFabricacion.
+        /// </summary>
+        public void AsignarOrdenFabricacion(int idOrdenFabricacion, int idLocalOrdenFabricacion) {
+            AsignarPar(ref _idOrdenFabricacion, idOrdenFabricacion, "IdOrdenFabricacion",
+                ref _idLocalOrdenFabricacion, idLocalOrdenFabricacion, "IdLocalOrdenFabricacion");
+        }
+
         public int IdLReserva {
             get { return _idLReserva; }
             set {
@@ -108,6 +120,14 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the LReserva pair in one step, storing both values before either notification.
+        /// </summary>
+        public void AsignarLReserva(int idLReserva, int idLocalLReserva) {
+            AsignarPar(ref _idLReserva, idLReserva, "IdLReserva",
+                ref _idLocalLReserva, idLocalLReserva, "IdLocalLReserva");
+        }
+
         public int IdTipoFase {
             get { return _idTipoFase; }
             set {
@@ -127,6 +147,15 @@
         }
 
         /// <summary>
+        /// Assigns the TipoFase pair in one step, storing both values before either notification.
+        /// The TipoFaseIr pair is not touched; it has its own AsignarTipoFaseIr.
+        /// </summary>
+        public void AsignarTipoFase(int idTipoFase, int idLocalTipoFase) {
+            AsignarPar(ref _idTipoFase, idTipoFase, "IdTipoFase",
+                ref _idLocalTipoFase, idLocalTipoFase, "IdLocalTipoFase");
+        }
+
+        /// <summary>
         /// The IdTipoFaseIr pair is kept separate from the IdTipoFase pair, and the setters of one
         /// never read or change the other.
         /// </summary>
@@ -148,6 +177,14 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the TipoFaseIr pair in one step, storing both values before either notification.
+        /// </summary>
+        public void AsignarTipoFaseIr(int idTipoFaseIr, int idLocalTipoFaseIr) {
+            AsignarPar(ref _idTipoFaseIr, idTipoFaseIr, "IdTipoFaseIr",
+                ref _idLocalTipoFaseIr, idLocalTipoFaseIr, "IdLocalTipoFaseIr");
+        }
+
         public int IdPadre {
             get { return _idPadre; }
             set {
@@ -167,6 +204,31 @@
         }
 
         /// <summary>
+        /// Assigns the Padre pair in one step, storing both values before either notification.
+        /// </summary>
+        public void AsignarPadre(int idPadre, int idLocalPadre) {
+            AsignarPar(ref _idPadre, idPadre, "IdPadre",
+                ref _idLocalPadre, idLocalPadre, "IdLocalPadre");
+        }
+
+        /// <summary>
+        /// Stores both members of a pair and only then notifies, the Id first and the IdLocal after
+        /// it. Each name is raised only if its own value differs from the one held before, as in
+        /// the setters, so assigning the pair already stored raises nothing.
+        /// </summary>
+        private void AsignarPar(ref int campoId, int id, string nombreId,
+            ref int campoIdLocal, int idLocal, string nombreIdLocal) {
+            var cambiaId = !Equals(id, campoId);
+            var cambiaIdLocal = !Equals(idLocal, campoIdLocal);
+
+            campoId = id;
+            campoIdLocal = idLocal;
+
+            if (cambiaId) NotifyPropertyChanged(nombreId);
+            if (cambiaIdLocal) NotifyPropertyChanged(nombreIdLocal);
+        }
+
+        /// <summary>
         /// IdLocalOrigen stands alone, with no IdOrigen counterpart in this class.
         /// </summary>
         public int IdLocalOrigen {
